When a loaded permission child has its Permissao edited, the database row it came from is lost track of: deleting the child looks for the new value, and saving it adds a second row beside the old. Both should act on the row actually stored, so that the table matches the list.

FetchObject puts the row's Permissao into _permissao, and ExecuteDelete later sends that same field as @Permissao to DeleteUsuarioPermissao. The field does two jobs: it is the current value and also the key of the stored row. Once the permission of a loaded child is edited, those two differ and nothing remembers the old one. Insert has the matching gap: it only checks IsDirty, so a loaded child with an edited permission goes straight to ExecuteInsert and its old row is left where it was.

I keep the stored value in a separate field, _permissaoGravada, set when the row is read and again after a successful insert, and ExecuteDelete uses it. Making Permissao read-only on loaded children would also avoid the mismatch, but it would break any code that edits it today. In Insert, a child that is not new first removes its stored row and then adds the current one. I delete first because a value changed and then changed back would otherwise be added while its own row still exists, which probably clashes on the key.

Take a row loaded with "A" and edited to "B". Today a delete sends "B", so row "A" stays; with the new field it sends "A". Saving the same child through Insert today adds "B" and keeps "A"; afterwards only "B" is left. For an unedited child the two fields are equal, so the delete sends what it sends now. The list creates fresh children through NewUsuarioPermissaoChild; those are new, so their first Insert still runs only the insert.

The replacement is now two commands on the supplied connection. If the insert fails, the old row survives only if the caller runs the save in a transaction; that is probably so but has to be checked. Tests should pin down delete after an edit, save after an edit, an edit changed back to "A", and an insert followed by an edit and a delete, which relies on the field being refreshed after the insert.

@@ -120,10 +120,15 @@
 			this.FetchChildren(dr);
 		}
 
+		// The permission as the database row holds it. Permissao can be edited after loading, so
+		// the stored row is found by this value and not by the current one.
+		private string _permissaoGravada = string.Empty;
+
 		private void FetchObject(SafeDataReader dr)
 		{
 			_usuarioId = dr.GetGuid("UsuarioId");
 			_permissao = dr.GetString("Permissao");
+			_permissaoGravada = _permissao;
 		}
 
 		private void FetchChildren(SafeDataReader dr) { }
@@ -133,7 +138,11 @@
 			// A clean object is skipped. MarkOld afterwards stops the same row being inserted on
 			// the next save.
 			if (!this.IsDirty) return;
+			// The permission is part of the key, so an edited row is replaced. The stored row goes
+			// first, because the permission may have been changed back to the stored value.
+			if (!this.IsNew) ExecuteDelete(cn);
 			ExecuteInsert(cn);
+			_permissaoGravada = _permissao;
 			this.MarkOld();
 			this.UpdateChildren(cn);
 		}
@@ -174,7 +183,7 @@
 				cm.CommandType = CommandType.StoredProcedure;
 				cm.CommandText = "DeleteUsuarioPermissao";
 				cm.Parameters.AddWithValue("@UsuarioId", _usuarioId);
-				cm.Parameters.AddWithValue("@Permissao", _permissao);
+				cm.Parameters.AddWithValue("@Permissao", _permissaoGravada);
 				cm.ExecuteNonQuery();
 			}
 		}
